When a gallery filter carries more than one id, the ids do not always apply together. If the type matches no gallery, asking for that type and a product returns every gallery of the product, whatever its type, and the caller cannot tell that the type was ignored. Let a caller of Getir ask that every given id must hold at once, with an empty list when no gallery satisfies them all. This should be a choice made per call. Calls that do not ask for it must keep today's results, including the widening behaviour they may depend on.

Getir applies the type, product and page filters one after another, and each later filter does one of two things. If the list built so far has rows, it narrows that list. If the list is empty, it goes back to the database. The trouble is that an empty list has two meanings here: either no filter has run yet, or a filter has run and found nothing. The code treats both alike, so a failed match turns into a wider search.

Take GaleriTurId 3 and UrunId 5 with SayfaId 0, where type 3 has no approved, active gallery for the company and language. The type query yields an empty list, the product step finds nothing to narrow, and it queries by product alone. The caller gets every gallery of product 5, whatever its type. The comment in the product step states exactly this, so it is known behaviour and not a slip I can quietly reverse.

The result is also uneven. Suppose type 3 does have galleries but none of them belongs to product 5. Then the list is not empty when the product step starts, the in-memory narrowing removes everything, and the caller gets an empty list. The same question, galleries of type 3 for product 5, has the same true answer in both situations, yet one reply is empty and the other is full of galleries of other types. Which one arrives depends on whether unrelated galleries of type 3 exist.

A third id makes it worse. With GaleriTurId 3, UrunId 5 and SayfaId 8, type 3 having rows but none for product 5, the product step leaves an empty list and the page step then starts afresh from the database. The caller receives all galleries of page 8, with both the type and the product forgotten. Nothing in the returned rows says that this happened, so a caller who cares has to check every row again.

I do not want to change the default. The service calls Getir with a single filter argument in two places, and a page that shows product pictures may well lean on the widening to avoid an empty block. So the strict reading has to be something the caller asks for. An optional boolean parameter, tumKosullar, with false as its default lets those calls compile as they stand and take the same path through the steps as before.

The choice could also sit on the filter object. Filtre is defined elsewhere, though, and probably serves other list models too, so a switch there would suggest support those models do not have. A parameter on Getir puts the choice next to the only code that honours it. A separate public method would work as well, but it would repeat the language lookup or force it to be moved, for no gain to the caller.

Inside the method the smallest route would be a flag recording that some filter has already run, tested in the product and page steps beside the count. I decide against it because it weaves the strict rule into the very conditions that must stay as they are for existing callers. It would also load all galleries of a type into memory only to discard most of them. The strict case is naturally one query with its conditions joined, so I give it a private method, TumKosullariGetir, that builds an IQueryable and runs it once.

The branch belongs right after the check for a missing language row. At that point Dil is resolved, so the strict path uses the same Parametre for the comparison and a missing row still gives an empty list in both modes. Returning there means none of the steps further down runs, so no later step can replace an empty match. The context is still open at that moment, and the query becomes a list before the method returns, so disposal causes no trouble.

For the first example the strict query asks for the company, the language, both approval flags, GaleriTurId 3 and UrunId 5 together. No row satisfies that, and the caller gets an empty list instead of the galleries of product 5. For the three-id example SayfaId 8 joins the same query, and the answer is again empty instead of all of page 8. If one gallery does match all three ids, both modes return that gallery, since the step-by-step path never meets an empty list on the way.

Ids of zero or below need care. The steps act only on positive ids, so the strict query adds a condition only for a positive one. GaleriTurId 3 with UrunId -1 therefore means type 3 alone in both modes. The odd case is a filter with no positive id at all. UrunId -1 with SayfaId 0 and GaleriTurId 0 gives an empty list today because no branch handles it. A plain joined query would have no id condition left and would return every gallery of the company and language.

I do not want the stricter mode to be the more generous one there. So TumKosullariGetir first checks whether any id is positive, and if none is while the product or page id differs from zero, it returns an empty list. When both of those are zero and the type is not positive, the query runs without an id condition and gives the full set. That leaves a rule I can state simply: the two modes are meant to differ only where a step would have started again after an earlier one left nothing.

Both paths must hand back M_Galeri copies, and I do not want that long column mapping twice, because a column kept up to date in only one copy would be a quiet fault. The mapping moves into a private Kopyala method that takes the list of Galeri rows, and both returns go through it. It still runs on rows already in memory, so the database query itself is unaffected. Both helpers are private and static, so the serialized contract gains no member.

One detail depends on the database. The product step compares Dil again in memory, where string comparison is exact, while the strict path leaves that comparison wholly to the database. If the collation there ignores case and the stored codes differ in case, the strict query could keep a row that the in-memory narrowing drops. The codes probably share one spelling, but that has to be checked against the data. The comments at the top of the file and in the product step also need to say which mode they describe.

Tests should pin the difference and the sameness. With type 3 empty and product 5 populated, the default call returns the product's galleries and the strict call returns none. With a gallery that matches type, product and page, both return it. The three-id case where only the page matches should be empty in strict mode. UrunId -1 alone should be empty in both, all ids zero should return the full set in both, and strict results should come back ordered by SiraNo.

@@ -3,8 +3,9 @@
  * them as serializable M_Galeri copies. Getir first resolves the filter's DilId to a language row,
  * and that row's Parametre is compared with each gallery's Dil column. The type, product and page
  * filters then run in that order. Each later filter either narrows the list built so far or, when
- * that list is empty, queries the database again. Every query is turned into a list before the
- * context is disposed at the end of the method.
+ * that list is empty, queries the database again. A caller that needs every given id to hold at
+ * once passes tumKosullar as true: the ids then go into one query, and an empty match stays empty.
+ * Every query is turned into a list before the context is disposed at the end of the method.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
         /// Never returns null: a missing language row gives an empty list. Every branch orders its
         /// rows by SiraNo.
         /// </summary>
-        public List<M_Galeri> Getir(Filtre veri)
+        /// <param name="veri">Company, language and the type, product and page ids.</param>
+        /// <param name="tumKosullar">
+        /// False, the default, runs the filters step by step: a filter that meets an empty list
+        /// starts again from the database, so the result may ignore the earlier ids. True returns
+        /// only galleries that match every positive id in the filter, and an empty list when no
+        /// gallery matches them all.
+        /// </param>
+        public List<M_Galeri> Getir(Filtre veri, bool tumKosullar = false)
         {
             List<M_Galeri> GaleriListesi = new List<M_Galeri>();
             using CMS_PanelContext db = new CMS_PanelContext();
@@ -67,7 +75,8 @@
 
             // Starts empty, so a filter that no branch handles returns nothing. For example,
             // UrunId -1 with SayfaId 0 and GaleriTurId 0 skips every branch below, including the
-            // final one, and yields an empty list.
+            // final one, and yields an empty list. TumKosullariGetir keeps that answer when
+            // tumKosullar is true.
             List<Galeri> Galeri = new List<Galeri>();
             // The language row must exist, approved and active, for this company; else the list is
             // empty.
@@ -76,6 +85,11 @@
             if (Dil == null)
                 return GaleriListesi;
 
+            // All ids are joined in one query here, so none of the steps below runs and none of
+            // them can replace an empty match with a wider list.
+            if (tumKosullar)
+                return Kopyala(TumKosullariGetir(db, veri, Dil));
+
             // Only a positive type id queries by type; a type id of zero or below skips this step.
             if (veri.GaleriTurId > 0)
             {
@@ -86,7 +100,8 @@
             {
                 // Narrowing the list in memory keeps the type condition. When the type query found
                 // nothing, the else branch queries by product alone. So GaleriTurId 3 with no rows
-                // and UrunId 5 returns every gallery of product 5, whatever its type.
+                // and UrunId 5 returns every gallery of product 5, whatever its type. Only calls
+                // without tumKosullar get here; with it, the same filter gives an empty list.
                 if (Galeri != null && Galeri.Count() > 0)
                 {
                     Galeri = Galeri.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true && x.UrunId == veri.UrunId).OrderBy(x => x.SiraNo).ToList();
@@ -121,9 +136,49 @@
             }
 
 
-            // Runs on the in-memory list after the queries and copies each column one to one into
-            // the contract type.
-            return Galeri.Select(dt => new M_Galeri
+            return Kopyala(Galeri);
+        }
+
+        /// <summary>
+        /// Approved, active galleries of the company and language that match every positive id in
+        /// the filter, ordered by SiraNo. An id of zero or below adds no condition.
+        /// </summary>
+        private static List<Galeri> TumKosullariGetir(CMS_PanelContext db, Filtre veri, V_Sabitler_Diller dil)
+        {
+            bool idVar = veri.GaleriTurId > 0 || veri.UrunId > 0 || veri.SayfaId > 0;
+
+            // Without any positive id, only a product and page id of zero ask for every gallery.
+            // A filter such as UrunId -1 alone selects nothing, as it does step by step.
+            if (!idVar && (veri.UrunId != 0 || veri.SayfaId != 0))
+                return new List<Galeri>();
+
+            IQueryable<Galeri> sorgu = db.Galeris.Where(x => x.Dil == dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true);
+
+            if (veri.GaleriTurId > 0)
+            {
+                sorgu = sorgu.Where(x => x.GaleriTurId == veri.GaleriTurId);
+            }
+
+            if (veri.UrunId > 0)
+            {
+                sorgu = sorgu.Where(x => x.UrunId == veri.UrunId);
+            }
+
+            if (veri.SayfaId > 0)
+            {
+                sorgu = sorgu.Where(x => x.SayfaId == veri.SayfaId);
+            }
+
+            return sorgu.OrderBy(x => x.SiraNo).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the in-memory list after the queries and copies each column one to one into the
+        /// contract type. The order of the rows is kept.
+        /// </summary>
+        private static List<M_Galeri> Kopyala(List<Galeri> kayitlar)
+        {
+            return kayitlar.Select(dt => new M_Galeri
             {
                 Id = dt.Id,
                 GaleriTurId = dt.GaleriTurId,
